In SlotGroupControl, picking into a slot and pressing a slot both test for an empty slot more often than they need to. The press handler repeats the same check for the Item, Ally and Skill tabs, and the search for a free slot asks about emptiness twice per slot. State each check once so the rule is easy to read and change. Behaviour must stay exactly as it is.

In SlotButtonPress, each of the three tab branches wraps its work in its own slotButton.Def != null test. The rule is the same everywhere: a press on an empty slot has no list entry to release. Because it is written three times inside the tab dispatch, a reader has to compare the branches to see that they agree, and a further tab would need a fourth copy. The loop that looks for a free slot has a smaller version of the same problem. It tests Def == null together with freeSlotIdx == -1, then has to test Def != null again in the else, because the first condition also fails for a second empty slot.

For the press handler I want one early return for an empty slot, after which each branch holds only the two calls that differ by tab. The Item tab needs care, since it forwards the press to selectItem.SlotButtonPress whether or not the slot holds anything, and only then looks at Def. The forwarding therefore has to stay ahead of the return. The test also has to stay after it, because that call receives the slot button and could probably empty it. The cost is that "Item" is compared twice, which I accept because it separates the step only that tab has from the step all tabs share. I read the panel name once into a local, so both comparisons use the same value even if the forwarded call were to touch the tabs.

I could go further and hide the three lists behind a common type or a delegate, since the branches differ only in the object they call. That would depend on how those classes are declared, which still has to be checked, and it is more machinery than two short calls per tab justify. In the loop it is enough to ask first whether the slot is filled. What remains in the else is an empty slot, and only the first of those sets freeSlotIdx.

Take slots A, empty, B, empty with a limit of four and a definition that is in none of them. The present loop ends with freeSlotIdx 1 and useSlotNo 2: the last slot fails the first condition because an index is already set, then fails the second because it is empty. The new loop counts A and B, takes index 1 and ignores the last slot, so it gives the same 1 and 2, and the comparison with currentSlotLimit - 1 sees the same number.

For a press, an empty slot on the Ally tab does nothing beyond hiding the info panel, before and after. An empty slot on the Item tab still logs and forwards, then stops. A test should pin down that Item case in particular, along with a filled slot on each tab clearing inSlot before that list's Refresh runs, and a row with two gaps where the first one is chosen.

@@ -178,12 +178,14 @@
 			{
 				return false;
 			}
-			if(slotButtons[i].Def == null && freeSlotIdx == -1)
+			if(slotButtons[i].Def != null)
+			{
+				useSlotNo++;
+			}
+			else if(freeSlotIdx == -1)
 			{
 				freeSlotIdx = i;
 			}
-			else if(slotButtons[i].Def != null)
-				useSlotNo++;
 		}
 		
 		if(useSlotNo == currentSlotLimit - 1)
@@ -218,31 +220,32 @@
 		// definition clears that entry's in-slot flag and refreshes the list.
 		infoPanel.showInfo(false);
 
-		if(tabHost.CurrentTab.Panel.name == "Item")
+		string panelName = tabHost.CurrentTab.Panel.name;
+		
+		if(panelName == "Item")
 		{
 			Debug.Log("SlotButtonPress " + slotButton);
 			selectItem.SlotButtonPress(slotButton);
-			if(slotButton.Def != null)
-			{
-				selectItem.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectItem.Refresh();
-			}
-		}
-		else if(tabHost.CurrentTab.Panel.name == "Ally")
-		{
-			if(slotButton.Def != null)
-			{
-				selectAlly.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectAlly.Refresh();
-			}
-		}
-		else if(tabHost.CurrentTab.Panel.name == "Skill")
-		{
-			if(slotButton.Def != null)
-			{
-				selectSkill.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectSkill.Refresh();
-			}
+		}
+		
+		// Checked only after the forwarding above, which empty slots get as well.
+		if(slotButton.Def == null)
+			return;
+		
+		if(panelName == "Item")
+		{
+			selectItem.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
+			selectItem.Refresh();
+		}
+		else if(panelName == "Ally")
+		{
+			selectAlly.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
+			selectAlly.Refresh();
+		}
+		else if(panelName == "Skill")
+		{
+			selectSkill.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
+			selectSkill.Refresh();
 		}
 	}
 
